A variable container can only find names in its own list. A code block's locals therefore cannot resolve a name that belongs to the unit unless the unit's variables are merged in, and then they are saved and cloned as if they were locals.

Let a container be nested in another one, so that a name it lacks is looked up further out and its own variables win. It should still be possible to ask for a container's own variable only. Circular nesting must be refused. Clones keep the nesting; saves hold only own variables, in today's format.

GetVariable walks variableList and returns the first entry whose name matches, or null. That list is the only thing a container knows about, yet the class comment says the same type serves both a unit's variables and a code block's locals. Those two sets are naturally nested: a block wants its own names first and the unit's names after that. The class has no way to express this, so a caller has to ask two containers in turn or merge them.

Merging is what AddVariableContainer offers, and it does not suit nesting. It appends the other list to this one, after which nothing records which entries were local. Save passes the whole variableList to MyUtils.Save_ListEndPoints, so borrowed variables get written along with the block's own. Clone calls Clone on every entry, so a cloned block ends up with private copies of the unit's variables and misses later changes to the real ones. The merge is also a snapshot of the list: a variable added to the unit's container afterwards never shows up in the block's.

I prefer a link to the surrounding container over a merge. A private outerContainer field, null by default, holds the link, and GetVariable starts at this container and moves outward until a name is found or the chain ends. The variables stay where they belong, so whatever the unit logic writes to them is seen through the block at once. Putting the outer container in as an optional argument to GetVariable would be smaller, but every lookup would have to carry it, and deeper nesting would not work without passing a whole list of them.

Take a block container holding only "count" and a unit container holding "position" and "count". Today GetVariable("position") on the block returns null. With the unit set as the outer container it returns the unit's own "position" object, not a copy. GetVariable("count") returns the block's "count" in both cases, because the nearest container is searched first. After a merge, Save would write three entries for that block; with the link it writes one. A name that neither container has still gives null.

Shadowing raises one further need. Code that declares a local has to know whether the block itself already has that name, and a lookup that reaches outward would answer yes for a unit variable. So the present loop stays as it is under the name GetOwnVariable, and GetVariable calls it for each container. A loop in the chain is the other danger, because a missing name would then be searched for forever. SetOuterContainer therefore walks outward from the candidate and returns false, leaving the existing link alone, if it meets this container. That covers a container linked to itself as well as longer circles. Passing null drops the link and returns true.

Clone has to choose what happens to the link. The clone gets the same outer container, since copying it would bring back the detached unit variables I want to avoid. Someone who clones both a unit's container and a block's must point the new block at the new unit, and the comment says that the outer container is shared. Save still hands over variableList alone with the same separator, so stored data keeps its format, and a loaded container has no link until someone sets one. I note that on Save because it is easy to forget. AddVariableContainer keeps taking only the other container's list and ignores its link.

Existing callers, such as the code block that loads a container, adds to it, looks names up and saves it, never set a link, so the walk ends after the first container and they get the same results as now. Making the code block actually use the nesting is a separate step. Tests should pin down the local winning over an outer variable of the same name, a hit two levels out, GetOwnVariable returning null for an outer name, refusal of a direct and an indirect circle with the old link kept, a clone resolving to the identical outer object, and Save giving the same string with and without a link.

@@ -7,6 +7,11 @@
 public class VariableObjectContainer {
 
     public List<VariableObject> variableList;
+
+    /// <summary>
+    /// Where names that this container lacks are looked up, or null.
+    /// </summary>
+    private VariableObjectContainer outerContainer;
 
     public VariableObjectContainer() {
         variableList = new List<VariableObject>();
@@ -36,23 +41,55 @@
     }
 
     /// <summary>
-    /// The first variable with this name, or null.
+    /// Nests this container in another one, which is linked, not copied. Null removes the link.
+    /// Returns false and changes nothing if that would make the nesting circular.
+    /// </summary>
+    public bool SetOuterContainer(VariableObjectContainer variableObjectContainer) {
+        VariableObjectContainer container = variableObjectContainer;
+        while (container != null) {
+            if (container == this) return false;
+            container = container.outerContainer;
+        }
+        outerContainer = variableObjectContainer;
+        return true;
+    }
+
+    /// <summary>
+    /// The first variable with this name, or null. Looks here first, then in the outer containers, nearest first.
     /// </summary>
     public VariableObject GetVariable(string variableName) {
+        for (VariableObjectContainer container = this; container != null; container = container.outerContainer) {
+            VariableObject variableObject = container.GetOwnVariable(variableName);
+            if (variableObject != null) return variableObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first variable with this name in this container alone, or null.
+    /// </summary>
+    public VariableObject GetOwnVariable(string variableName) {
         foreach (VariableObject variableObject in variableList) {
             if (variableObject.name == variableName) return variableObject;
         }
         return null;
     }
 
+    /// <summary>
+    /// Copies this container's own variables. The outer container is shared with the clone, not copied.
+    /// </summary>
     public VariableObjectContainer Clone() {
         VariableObjectContainer clone = new VariableObjectContainer();
+        clone.outerContainer = outerContainer;
         foreach (VariableObject variableObject in variableList) {
             clone.AddVariable(variableObject.Clone());
         }
         return clone;
     }
 
+    /// <summary>
+    /// Saves this container's own variables only. The outer container has to be set again after loading.
+    /// </summary>
     public string Save() {
         return MyUtils.Save_ListEndPoints(variableList, VariableObject.Save_Static, "VARIABLEOBJECTCONTAINER");
     }
